In the alliance store window, the loyalty buy, chancellor buy and clear buttons can act on the wrong item. When a row's position cannot be read from its name, the first item in the list is silently used; when it lies outside the list, the handler throws. A tap that matches no item should do nothing, and valid taps should work as today. The six store and catalog item tabs also repeat the same fetch, cache and render steps by hand, although these lookups depend on them. Bring that repetition together without changing what the tabs show.

The three handlers behind the loyalty buy, chancellor buy and clear buttons all find their item the same way. They take a transform name, split it with Util.GetParamList, parse the second parameter as a position, and index straight into a cached list. The list is m_item_list for the loyalty button and m_alliance_store_list for the other two. Nothing between the parse and the indexing asks whether the position is usable.

The cause of the wrong item is the way int.TryParse treats its out argument. The code sets idx to -1 first, which looks like a sentinel for failure, but a failed parse overwrites it with 0. The comment in action_loyalty_buy_btn already says that the first item is then chosen. Since the return value is ignored, a failed parse and a real position of 0 cannot be told apart.

An example makes this concrete. Suppose m_item_list holds three items and the second parameter of the tapped row is "x". Today TryParse returns false, idx becomes 0, and asi is the first item, so the buy page is prepared for something the player did not tap. With the new lookup the false result is honoured, the handler stops, and no buy page is requested.

The second example is a position past the end. With the same three items and a second parameter of "3", the present code evaluates m_item_list[3] and throws an ArgumentOutOfRangeException inside the coroutine. A value of "-1" parses correctly and throws as well. Under the new lines both fail the range check and the tap is ignored. A value of "2" gives the third item before and after, so ordinary taps behave as they do now.

I put the lookup in one helper, try_get_row_item, which takes the list and the row name and hands the item back through an out parameter. The list has to be an argument because the loyalty button and the catalog buttons use different caches. The row name has to be one too, because the clear button reads its direct parent while the buy buttons climb four levels. Those differences stay in the handlers, where the comments already explain them.

A bool result with an out item suits this better than returning null. It lets each handler deal with failure before it touches asi, and it makes no assumption about whether AllianceStoreItem is a class or a struct. The helper assigns default(AllianceStoreItem) up front, so every early return is legal. It also checks that a second parameter exists at all, because indexing param[1] on a shorter list would throw just as a bad position does.

I considered matching on the item id instead, since the row name carries it as the first parameter for star and unstar. That would survive a reordered list, but it rests on the first parameter equalling m_id for every kind of row, including the parent that the clear button reads. That is probably true for catalog rows and still has to be checked for the others. Keeping the position preserves the present contract with the view.

When a row does not resolve, the handler simply ends with yield break. The clear handler already treats an item with no stars in this quiet way, so an ignored tap has a precedent beside it. I do not show an error, because the player can do nothing about a malformed row name. The new check also has to come before the m_star_num test, since there is no item to inspect otherwise.

A correct lookup is only half of the matter, because a position means something only against the list on screen. That is the job of the tab handlers, and there are six of them for items: basic, alliance items, combat, speed, resource and misc. Each clears its cache, fetches a list, works out re_pos, clears the map, puts the list and the flag back, and renders. A slip in any copy would leave the buttons indexing a list that is not displayed.

The common tail goes into render_item_list, which takes the map, the tab's key and the list. The order inside it matters. re_pos defaults to true, is replaced when the map holds a value, and must be read before ClearParam, or a refresh that passes false would be lost and treated like a tap. That constraint is currently explained only in the basic tab, and now it sits beside the one piece of code that has to respect it.

The four catalog tabs share more than the tail, so they get show_catalog_tab on top. It records the catalog type, calls set_curr_btn_type, replaces m_alliance_store_list and renders. Each handler then states only its catalog type and its key, such as combat_item_list or misc_item_list. The two store tabs call different model methods and do not touch the button type, so pressing them into the same helper would need a delegate or a switch for little gain. They keep their own fetch and share only the rendering.

I keep the Clear call before each fetch, even though the variable is reassigned straight afterwards. It empties the list object that was handed to the view earlier, and whether the model also holds that object still has to be checked. Removing the call would be a separate decision with its own risk, and nothing here depends on it. The catalog type is passed as an int, because that is how the field stores it and how GetStoreCatalogList is called now.

The handlers keep their names and signatures, since they are reached through action names in broadcast messages. The helpers carry no action_ prefix, in line with set_curr_btn_type, so they do not look like message targets. The header comment needs a small correction as well. It describes the index lookup and the need for the cache to match the screen, and it should also say that an unresolved row is ignored.

Tests should pin down both halves. For the lookup I want a valid first and last position, a non-numeric one, a negative one, one equal to the list count, and a name with a single parameter, each tried against both caches. For the tabs I want each key to carry the list that is cached afterwards, re_pos to be true when the map lacks it and false when it holds false, and each catalog tab to leave its own type selected. The case of "x" with a non-empty list matters most, because today it fails without any sign.

@@ -4,7 +4,8 @@
  * purchase history). Each tab handler records the selected shop or catalog type, fetches the
  * matching list from AllianceModel, caches it, and renders it under a tab-specific key together
  * with a re_pos flag. Buy and clear buttons recover an item index from a transform name and look
- * it up in the cached list, so the cache must match what is on screen. Star and unstar send async
+ * it up in the cached list, so the cache must match what is on screen. A row whose position does
+ * not resolve to an item in that list is ignored. Star and unstar send async
  * mark requests that end in action_refresh_window, which re-broadcasts the current catalog tab
  * with re_pos false. m_cur_btn_type links the catalog type to those requests and switches the
  * refresh off outside the catalog.
@@ -149,24 +150,32 @@
         }
     }
 
-    private IEnumerator action_basic_tab_btn(Hashtable map)
-    {
-        m_selected_shop_type = (int)AllianceShopInfo.ALLIANCE_SHOP_BASIC;
-
-        m_item_list.Clear();
-        m_item_list = AllianceModel.GetStoreBasicItemList();
+    /// <summary>
+    /// Renders a store or catalog list under a key of its own, so the view can tell which tab's
+    /// data arrived.
+    /// </summary>
+    private void render_item_list(Hashtable map, string list_key, List<AllianceStoreItem> item_list)
+    {
         // re_pos defaults to true for a user tap. Refresh broadcasts pass false, and the value
         // must be read before ClearParam empties the map.
         bool re_pos = true;
-        if (map.ContainsKey("re_pos")){
+        if (map.ContainsKey("re_pos"))
+        {
             re_pos = (bool)map["re_pos"];
         }
         ClearParam(map);
-        // The list is rendered under a key of its own, so the view can tell which tab's data
-        // arrived.
-        AddParam(map, "basic_item_list", m_item_list);
+        AddParam(map, list_key, item_list);
         AddParam(map, "re_pos", re_pos);
         RenderView(map);
+    }
+
+    private IEnumerator action_basic_tab_btn(Hashtable map)
+    {
+        m_selected_shop_type = (int)AllianceShopInfo.ALLIANCE_SHOP_BASIC;
+
+        m_item_list.Clear();
+        m_item_list = AllianceModel.GetStoreBasicItemList();
+        render_item_list(map, "basic_item_list", m_item_list);
         yield break;
     }
 
@@ -176,18 +185,32 @@
 
         m_item_list.Clear();
         m_item_list = AllianceModel.GetStoreAllianceItemList();
-        bool re_pos = true;
-        if (map.ContainsKey("re_pos"))
-        {
-            re_pos = (bool)map["re_pos"];
-        }
-        ClearParam(map);
         // Caching this list in m_item_list lets action_loyalty_buy_btn resolve alliance items by
         // the same index as basic items.
-        AddParam(map, "alliance_item_list", m_item_list);
-        AddParam(map, "re_pos", re_pos);
-        RenderView(map);
-        yield break;
+        render_item_list(map, "alliance_item_list", m_item_list);
+        yield break;
+    }
+
+    /// <summary>
+    /// Looks up the item a row stands for. The second parameter in the row name is its position in
+    /// the rendered list. Returns false, with no item, when that position is missing, is not a
+    /// number or falls outside the list.
+    /// </summary>
+    private bool try_get_row_item(List<AllianceStoreItem> item_list, string row_name, out AllianceStoreItem asi)
+    {
+        asi = default(AllianceStoreItem);
+        List<string> param = Util.GetParamList(row_name);
+        int idx = -1;
+        if (param.Count < 2 || !int.TryParse(param[1], out idx))
+        {
+            return false;
+        }
+        if (idx < 0 || idx >= item_list.Count)
+        {
+            return false;
+        }
+        asi = item_list[idx];
+        return true;
     }
 
     private IEnumerator action_loyalty_buy_btn(Hashtable map)
@@ -196,12 +219,12 @@
         // The row holding the button sits four levels up. Its name encodes parameters, where the
         // first is the item id (used by star and unstar) and the second is the list position used
         // here.
-        List<string> param = Util.GetParamList(trans.parent.parent.parent.parent.name);
-        int idx = -1;
-        // If the position does not parse, TryParse overwrites the -1 with 0, so the first item is
-        // chosen.
-        int.TryParse(param[1], out idx);
-        AllianceStoreItem asi = m_item_list[idx];
+        AllianceStoreItem asi;
+        // A row that resolves to no item opens nothing, so no other item is offered in its place.
+        if (!try_get_row_item(m_item_list, trans.parent.parent.parent.parent.name, out asi))
+        {
+            yield break;
+        }
 
         Hashtable hash = new Hashtable();
         // PAGE_STATE_BUY opens the buy window in its regular purchase state. Catalog rows use the
@@ -228,60 +251,38 @@
         yield break;
     }
 
-    private IEnumerator action_combat_tab_btn(Hashtable map)
-    {
-        m_selected_catalog_type = (int)ALLIANCE_SHOP_CATALOG_TYPE.ALLIANCE_SHOP_CATALOG_KILL;
+    /// <summary>
+    /// Common body of the catalog tabs: selects the catalog type, caches its list and renders it
+    /// under list_key.
+    /// </summary>
+    private void show_catalog_tab(Hashtable map, int catalog_type, string list_key)
+    {
+        m_selected_catalog_type = catalog_type;
         // Button type is updated before the request-driven refresh can read it.
         set_curr_btn_type();
         m_alliance_store_list.Clear();
         // Stored in m_alliance_store_list so chancellor buy and clear can index the rows now on
         // screen.
-        m_alliance_store_list = AllianceModel.GetStoreCatalogList((int)ALLIANCE_SHOP_CATALOG_TYPE.ALLIANCE_SHOP_CATALOG_KILL);
-        bool re_pos = true;
-        if (map.ContainsKey("re_pos")) {
-            re_pos = (bool)map["re_pos"];
-        }
-        ClearParam(map);
-        AddParam(map, "combat_item_list", m_alliance_store_list);
-        AddParam(map, "re_pos", re_pos);
-        RenderView(map);
+        m_alliance_store_list = AllianceModel.GetStoreCatalogList(catalog_type);
+        render_item_list(map, list_key, m_alliance_store_list);
+    }
+
+    private IEnumerator action_combat_tab_btn(Hashtable map)
+    {
+        show_catalog_tab(map, (int)ALLIANCE_SHOP_CATALOG_TYPE.ALLIANCE_SHOP_CATALOG_KILL, "combat_item_list");
         yield break;
     }
 
     private IEnumerator action_speed_tab_btn(Hashtable map)
     {
-        m_selected_catalog_type = (int)ALLIANCE_SHOP_CATALOG_TYPE.ALLIANCE_SHOP_CATALOG_BUILD;
-        set_curr_btn_type();
-        m_alliance_store_list.Clear();
         // The BUILD catalog type corresponds to the speed-up tab and the SPEEDUP button type.
-        m_alliance_store_list = AllianceModel.GetStoreCatalogList((int)ALLIANCE_SHOP_CATALOG_TYPE.ALLIANCE_SHOP_CATALOG_BUILD);
-        bool re_pos = true;
-        if (map.ContainsKey("re_pos"))
-        {
-            re_pos = (bool)map["re_pos"];
-        }
-        ClearParam(map);
-        AddParam(map, "speed_item_list", m_alliance_store_list);
-        AddParam(map, "re_pos", re_pos);
-        RenderView(map);
+        show_catalog_tab(map, (int)ALLIANCE_SHOP_CATALOG_TYPE.ALLIANCE_SHOP_CATALOG_BUILD, "speed_item_list");
         yield break;
     }
 
     private IEnumerator action_resource_tab_btn(Hashtable map)
     {
-        m_selected_catalog_type = (int)ALLIANCE_SHOP_CATALOG_TYPE.ALLIANCE_SHOP_CATALOG_RES;
-        set_curr_btn_type();
-        m_alliance_store_list.Clear();
-        m_alliance_store_list = AllianceModel.GetStoreCatalogList((int)ALLIANCE_SHOP_CATALOG_TYPE.ALLIANCE_SHOP_CATALOG_RES);
-        bool re_pos = true;
-        if (map.ContainsKey("re_pos"))
-        {
-            re_pos = (bool)map["re_pos"];
-        }
-        ClearParam(map);
-        AddParam(map, "resource_item_list", m_alliance_store_list);
-        AddParam(map, "re_pos", re_pos);
-        RenderView(map);
+        show_catalog_tab(map, (int)ALLIANCE_SHOP_CATALOG_TYPE.ALLIANCE_SHOP_CATALOG_RES, "resource_item_list");
         yield break;
     }
 
@@ -291,19 +292,7 @@
     /// </summary>
     private IEnumerator action_misc_tab_btn(Hashtable map)
     {
-        m_selected_catalog_type = (int)ALLIANCE_SHOP_CATALOG_TYPE.ALLIANCE_SHOP_CATALOG_MISC;
-        set_curr_btn_type();
-        m_alliance_store_list.Clear();
-        m_alliance_store_list = AllianceModel.GetStoreCatalogList((int)ALLIANCE_SHOP_CATALOG_TYPE.ALLIANCE_SHOP_CATALOG_MISC);
-        bool re_pos = true;
-        if (map.ContainsKey("re_pos"))
-        {
-            re_pos = (bool)map["re_pos"];
-        }
-        ClearParam(map);
-        AddParam(map, "misc_item_list", m_alliance_store_list);
-        AddParam(map, "re_pos", re_pos);
-        RenderView(map);
+        show_catalog_tab(map, (int)ALLIANCE_SHOP_CATALOG_TYPE.ALLIANCE_SHOP_CATALOG_MISC, "misc_item_list");
         yield break;
     }
 
@@ -404,10 +393,11 @@
         UnityEngine.Transform trans = (UnityEngine.Transform)map["button"];
         // Same naming scheme as the loyalty buy button, but the position indexes the catalog list
         // and the buy window opens in the chancellor state.
-        List<string> param = Util.GetParamList(trans.parent.parent.parent.parent.name);
-        int idx = -1;
-        int.TryParse(param[1], out idx);
-        AllianceStoreItem asi = m_alliance_store_list[idx];
+        AllianceStoreItem asi;
+        if (!try_get_row_item(m_alliance_store_list, trans.parent.parent.parent.parent.name, out asi))
+        {
+            yield break;
+        }
 
         Hashtable hash = new Hashtable();
         hash.Add("page_state", (int)AllianceStoreBuyPageState.PAGE_STATE_CHANCELLOR);
@@ -421,10 +411,11 @@
         UnityEngine.Transform trans = (UnityEngine.Transform)map["button"];
         // The clear button is one level below the row, so its direct parent's name holds the list
         // position as the second parameter.
-        List<string> param = Util.GetParamList(trans.parent.name);
-        int idx = -1;
-        int.TryParse(param[1], out idx);
-        AllianceStoreItem asi = m_alliance_store_list[idx];
+        AllianceStoreItem asi;
+        if (!try_get_row_item(m_alliance_store_list, trans.parent.name, out asi))
+        {
+            yield break;
+        }
         // Items with no stars are skipped without a request.
         if (asi.m_star_num == 0){
             yield break;
